Every primary key the SQL renderer emits, for both enum lookup tables and type tables, is hard-coded as nonclustered. Users whose tables have no other clustered index need to regenerate and hand-edit the scripts. Add a preference to create the keys clustered, leaving today's output as the default.

Each enum and type table is followed by an alter statement adding its primary key. Both places where that constraint is written contain the literal text "primary key nonclustered". One is in RenderEnumerator for the lookup table. The other is in RenderMemberContainer for a class or struct table's identity key. Nothing else in the script creates an index on these tables, so they all end up as heaps. Users who want the surrogate key clustered, the usual SQL Server arrangement for an identity column, currently have to patch every table by hand.

The renderer already exposes its choices as public properties with Category("Preference") and Description attributes: FieldsNullable, DefaultVarcharSize and DefaultStringType. The host probably shows them in a property grid, so a new boolean in the same style is the natural fit. I am not making the keyword a free-text string. Only two values are valid, and a bool cannot produce broken DDL. A small private helper returns "clustered" or "nonclustered", so both format strings use it and cannot drift apart the way the duplicated identity-key test in RenderEnumerator could. The backing field defaults to false, so existing users get byte-for-byte the same scripts.

Take an enum Color with values Red and Green. Today it yields "constraint pk_Color_color_id primary key nonclustered (color_id)". With the preference on, the same call yields "constraint pk_Color_color_id primary key clustered (color_id)". For a class Invoice, the key line changes the same way, from "primary key nonclustered (invoice_id)" to "primary key clustered (invoice_id)". The bracketing by SafeName is untouched.

SQL Server allows one clustered index per table. The generated scripts add no other index, so the option cannot clash. The link tables for collection and array properties get only foreign keys and no primary key, so they are unaffected. A test should render one enum and one class with the flag off and on. It should check that only the keyword in the pk constraint changes, and that the default output is unchanged.

@@ -92,6 +92,27 @@
 		/// </summary>
 		private SQLStringType defaultstringtype = SQLStringType.Varchar;
 
+		/// <summary>
+		/// Determines whether primary keys are created clustered or nonclustered.
+		/// False means nonclustered, the default.
+		/// </summary>
+		[Category("Preference"), Description("Determines whether primary keys are created clustered or nonclustered.  Nonclustered is default.")]
+		public bool ClusteredPrimaryKeys
+		{
+			get { return clusteredkeys; }
+			set { clusteredkeys = value; }
+		}
+
+		/// <summary>
+		/// Selects the index keyword used in every primary key constraint, for enum and type tables alike.
+		/// </summary>
+		private bool clusteredkeys = false;
+
+		private string PrimaryKeyKind()
+		{
+			return clusteredkeys ? "clustered" : "nonclustered";
+		}
+
 		#endregion
 
 		#region Renderers
@@ -357,7 +378,7 @@
 			buffer.AppendFormat("{2}{0}Value varchar({1}) not null\r\n", en.Name, max.ToString(), LineStart(1));
 			buffer.Append(")\r\n");
 			buffer.AppendFormat("alter table {0} add\r\n", SafeName(en.Name));
-			buffer.AppendFormat("{2}constraint pk_{0}_{1}_id primary key nonclustered ({1}_id)\r\n", en.Name, en.Name.ToLower(), LineStart(1));
+			buffer.AppendFormat("{2}constraint pk_{0}_{1}_id primary key {3} ({1}_id)\r\n", en.Name, en.Name.ToLower(), LineStart(1), PrimaryKeyKind());
 			buffer.Append("GO\r\n");
 
 			// This test must match the one above: an identity key needs inserts without the key
@@ -467,7 +488,7 @@
 
 			buffer.Append("\r\n)\r\n");
 			buffer.AppendFormat("alter table {0} add\r\n", SafeName(mc.Name));
-			buffer.AppendFormat("{2}constraint pk_{0}_{1}_id primary key nonclustered ({3})\r\n", mc.Name, mc.Name.ToLower(), LineStart(1), SafeName(mc.Name.ToLower()+"_id"));
+			buffer.AppendFormat("{2}constraint pk_{0}_{1}_id primary key {4} ({3})\r\n", mc.Name, mc.Name.ToLower(), LineStart(1), SafeName(mc.Name.ToLower()+"_id"), PrimaryKeyKind());
 			buffer.Append("GO\r\n");
 
 			// Example: in class Invoice, a property Buyer of type Shop.Customer yields column
